Building an output channel's name currently requires every site, side and speaker label to be present in the resources, even though a name shows at most three of them and an off channel shows only one. One missing or non-string label therefore breaks the name of every output. A name should depend only on the labels it actually shows, and the rule for numbering input channels should be stated once rather than twice. All names that work today must read exactly as they do now, and a label that is really needed but missing must still fail loudly.

The static MakeName starts by fetching its whole vocabulary. Before it looks at site, side or speaker, it calls FindResource for four site labels, two side labels and six speaker labels, twelve in total. Only then do three switches pick the parts that go into the string. The comment above the lookups says so openly: all keys are looked up on every call, even those the chosen codes do not use.

That ties together names that have nothing to do with each other. FindResource throws when a key is missing, and the cast to string throws when the resource has another type. If a language dictionary lacks only "Speak Mh", a channel on SITE_C, SIDE_R and SPEAKER_ALL still cannot be named, although its name has no speaker text at all. The cause is the order of work: lookup comes before selection.

The off case shows the same thing more sharply. SPEAKER_OFF assigns speakerOff over whatever the site and side switches have already appended. So the code fetches eleven labels it will not show and builds a prefix it then discards. The rule that an off channel shows only the off label is also easy to miss, because it sits as the last case of the third switch and differs from its neighbours only by a missing plus sign in the assignment and a missing dash.

I want selection to come first and lookup to follow from it. MakeName tests for SPEAKER_OFF at the top and returns that one label. Otherwise it joins three parts, each produced by its own small private method: SiteName, SideName and SpeakerName. Each of these switches on its code and asks for a label only inside the matching case. A final private method, FindLabel, holds the FindResource call and the cast, so the requirements on Application.Current and on the resource type are described in one place.

A smaller variant would keep the single method and replace each local variable with a lookup inside its case. That fixes the unneeded lookups for ordinary names, but the off case would still fetch a site and a side label before overwriting them, unless it moved to the top as well. Once it moves, what remains is three independent switches appending to one variable, and splitting them makes the composition readable as one expression. The split costs a few more lines, but each part can then be read on its own.

I also consider TryFindResource with a fallback text and decide against it. A missing label that a name really needs is a packaging mistake, and today it surfaces as an exception. Swallowing it would put a blank or a raw key on screen, which is a different policy from the one in place. The aim is to narrow which labels a name depends on, not to soften what happens when one of them is absent. Keeping the fetched labels in static fields is no better, since a name built after a language change could then show old text.

Take SITE_F, SIDE_L and SPEAKER_H. The present lines fetch all twelve labels and return the "Site F" text, the "Side L" text, a dash and the "Speak H" text, with no spaces. The new lines fetch exactly those three and return the same string. If "Speak Mh" is missing, the present code throws for this input, while the new code returns the full name, because that key is never asked for.

Take SITE_R, SIDE_R and SPEAKER_OFF. Today twelve lookups happen, the site and side texts are joined, and the result is then replaced by the "Speak Off" text. Under the new lines the first test matches, one lookup happens and the same text comes back. If "Speak Off" itself is missing, both versions throw; the difference is that the new one throws only for channels that are off.

Codes without a matching case need care, because the struct stores raw uints and casts them to the enums, so a value outside the named members can arrive. At present such a code falls through its switch and appends nothing. Each new method therefore has a default that returns an empty string, which contributes nothing to the joined name. SIDE_S and SPEAKER_ALL have explicit cases today with empty text, and I keep them as explicit cases, so a reader can tell a deliberate blank from an unknown code.

One consequence follows for names with no visible parts. An unrecognised site with SIDE_S and SPEAKER_ALL gives an empty string today, but only after all twelve lookups succeed. Under the new lines it gives the same empty string without touching Application.Current. That is the same loosening as elsewhere: fewer calls can fail, and no call that succeeds now returns something else.

The input side has a smaller weakness of the same family. The instance GetMakeName and the static one each write out the prefix 输入通道 and add one to a zero-based index. Two copies of the numbering rule can drift apart, and then one channel would carry different numbers depending on which overload a view uses. I put the rule in a private InputName taking an int, and both branches call it. The byte _chn widens to int implicitly, just as it already does in the addition, so a _chn of 0 still gives 输入通道1 and a ch of 7 still gives 输入通道8.

I leave that prefix as literal text. Making it a resource would be reasonable, but it needs a new key in every language dictionary, and a key absent from one of them would break input names that work now. That belongs with a change to the dictionaries. Having the text in one method at least makes such a step simpler later.

The public signatures stay as they are. The mixer dialog and the delay views call the static MakeName with the three enum values, the equalizer view uses the instance GetMakeName with its io value, and another view uses the static one with a channel index. All of them compile unchanged and get the same strings. The new methods are private, so nothing else can start to lean on the partial names. The comments have to move with the behaviour: the remark that every key is always fetched becomes false, and the opening description should say that names need only the labels they show.

Tests should pin both the text and the dependency. With a resource dictionary holding all twelve labels, every combination of named codes should give the site, side and speaker order, with the dash only before a speaker label, and off should give the off label alone. Then, with a dictionary holding only "Site F", "Side L" and "Speak H", that one combination should succeed, while SPEAKER_M with the same site and side should still throw. A dictionary holding only "Speak Off" should be enough for any off channel. For inputs, both overloads should agree for index 0 and for a higher one. Such tests need a WPF Application instance, so they probably have to run on an STA thread.

@@ -4,7 +4,8 @@
  * only those three uints. The name helpers branch on an io flag: 0 means an output, named from
  * site, side and speaker, and any other value means an input, named by its 1-based channel number.
  * The instance helpers cast the stored uints to ESite, ESide and ESpeaker and delegate to the
- * static ones.
+ * static ones. An output name looks up only the resource strings that it shows, so a missing
+ * label breaks only the names that contain it.
  */
 using CommLib.bytes;
 using System.Windows;
@@ -56,65 +57,67 @@
             }
             else
             {
-                // For inputs the zero-based _chn is shown one higher, so a _chn of 0 gives channel
-                // 1.
-                return "输入通道" + (_chn + 1);
+                return InputName(_chn);
             }
         }
 
+        /// <summary>
+        /// Names an output from its codes. Only the labels that appear in the result are looked
+        /// up, so a missing resource affects only the names that show it.
+        /// </summary>
         public static string MakeName(ESite site, ESide side, ESpeaker speaker)
         {
-            string str = "";
-            // Every lookup needs Application.Current and a string resource under each key.
-            // FindResource throws if a key is missing, and the cast throws if the resource is not
-            // a string. All keys are looked up on every call, even those the chosen codes do not
-            // use.
-            string siteF = (string)Application.Current.FindResource("Site F");
-            string siteC = (string)Application.Current.FindResource("Site C");
-            string siteR = (string)Application.Current.FindResource("Site R");
-            string siteSw = (string)Application.Current.FindResource("Site Sw");
-            string sideL = (string)Application.Current.FindResource("Side L");
-            string sideR = (string)Application.Current.FindResource("Side R");
-            string sideS = "";
-            string speakerAll = "";
-            string speakerL = (string)Application.Current.FindResource("Speak L");
-            string speakerMl = (string)Application.Current.FindResource("Speak Ml");
-            string speakerM = (string)Application.Current.FindResource("Speak M");
-            string speakerMh = (string)Application.Current.FindResource("Speak Mh");
-            string speakerH = (string)Application.Current.FindResource("Speak H");
-            string speakerOff = (string)Application.Current.FindResource("Speak Off");
+            // An off channel shows only the off label whatever its site and side, so nothing else
+            // is looked up for it.
+            if (speaker == ESpeaker.SPEAKER_OFF)
+            {
+                return FindLabel("Speak Off");
+            }
+            // Parts are joined in the order site, then side, then speaker, with no spaces. A code
+            // with no matching case adds nothing.
+            return SiteName(site) + SideName(side) + SpeakerName(speaker);
+        }
 
-            // Parts are appended in the order site, then side, then speaker. A code with no
-            // matching case adds nothing.
+        private static string SiteName(ESite site)
+        {
             switch (site)
             {
-                case ESite.SITE_F: str += siteF; break;
-                case ESite.SITE_C: str += siteC; break;
-                case ESite.SITE_R: str += siteR; break;
-                case ESite.SITE_SW: str += siteSw; break;
+                case ESite.SITE_F: return FindLabel("Site F");
+                case ESite.SITE_C: return FindLabel("Site C");
+                case ESite.SITE_R: return FindLabel("Site R");
+                case ESite.SITE_SW: return FindLabel("Site Sw");
+                default: return "";
             }
+        }
+
+        private static string SideName(ESide side)
+        {
             switch (side)
             {
-                case ESide.SIDE_L: str += sideL; break;
-                case ESide.SIDE_R: str += sideR; break;
-                case ESide.SIDE_S: str += sideS; break;
+                case ESide.SIDE_L: return FindLabel("Side L");
+                case ESide.SIDE_R: return FindLabel("Side R");
+                case ESide.SIDE_S: return "";
+                default: return "";
             }
+        }
+
+        /// <summary>
+        /// Speaker parts carry a leading dash, so SITE_F, SIDE_L and SPEAKER_H yield the site F
+        /// label, the side L label, a dash and the speaker H label. SPEAKER_OFF is handled by
+        /// MakeName and never gets here.
+        /// </summary>
+        private static string SpeakerName(ESpeaker speaker)
+        {
             switch (speaker)
             {
-                case ESpeaker.SPEAKER_ALL: str += speakerAll; break;
-                // Speaker parts get a leading dash, so SITE_F, SIDE_L and SPEAKER_H yield the site
-                // F label, the side L label, a dash and the speaker H label, joined with no
-                // spaces.
-                case ESpeaker.SPEAKER_L: str += "-" + speakerL; break;
-                case ESpeaker.SPEAKER_ML: str += "-" + speakerMl; break;
-                case ESpeaker.SPEAKER_M: str += "-" + speakerM; break;
-                case ESpeaker.SPEAKER_MH: str += "-" + speakerMh; break;
-                case ESpeaker.SPEAKER_H: str += "-" + speakerH; break;
-                // SPEAKER_OFF replaces the whole string instead of appending to it, so an off
-                // channel shows only the off label whatever its site and side.
-                case ESpeaker.SPEAKER_OFF: str = speakerOff; break;
+                case ESpeaker.SPEAKER_ALL: return "";
+                case ESpeaker.SPEAKER_L: return "-" + FindLabel("Speak L");
+                case ESpeaker.SPEAKER_ML: return "-" + FindLabel("Speak Ml");
+                case ESpeaker.SPEAKER_M: return "-" + FindLabel("Speak M");
+                case ESpeaker.SPEAKER_MH: return "-" + FindLabel("Speak Mh");
+                case ESpeaker.SPEAKER_H: return "-" + FindLabel("Speak H");
+                default: return "";
             }
-            return str;
         }
 
         /// <summary>
@@ -129,8 +132,25 @@
             }
             else
             {
-                return "输入通道" + (ch + 1);
+                return InputName(ch);
             }
+        }
+
+        /// <summary>
+        /// Inputs are shown one higher than their zero-based index, so a ch of 0 gives channel 1.
+        /// </summary>
+        private static string InputName(int ch)
+        {
+            return "输入通道" + (ch + 1);
+        }
+
+        /// <summary>
+        /// Reads one localized label. It needs Application.Current; FindResource throws if the key
+        /// is missing, and the cast throws if the resource is not a string.
+        /// </summary>
+        private static string FindLabel(string key)
+        {
+            return (string)Application.Current.FindResource(key);
         }
 
         public void OnStream(ByteStream bs, bool write)
